When binary data goes missing after a sync, nothing tells us why. A type whose template part is disabled is left out silently, and errors collected per key are lost if nobody listens for completion. Please have the class write to the standard trace output which binary types take part, which are skipped and why, and how completion ended, including every collected error. Sync behaviour must stay the same.

There are two points where this class decides something and tells nobody. In the constructor, the loop tests each entry's template part against AllAvaliableTemplateParts and adds the type to _RemainingTypes only when the flag is set. When it is not set, nothing happens, so a disabled part looks exactly like a sync that went wrong. In OnCompleted, the list of keys and exceptions goes to Completed only if a handler is attached. Without one, the method does nothing and the errors disappear with the instance.

I want both outcomes recorded where they are decided. In the constructor, each type gets one line saying it takes part or is skipped, with the template part that decided it, and a total follows the loop. Logging only the total would be shorter, but a count does not say which type is absent. In OnCompleted, I write the error count and then each key with its exception before raising the event. Doing it first means a handler that throws, or one that changes the live list it receives, cannot spoil the record. An else branch covers the case where errors exist and no handler is attached.

For output I use Trace from System.Diagnostics, which needs one new import. Debug would vanish from release builds, which is where missing photos are most likely to be investigated. Trace calls depend on the TRACE constant, which is probably defined in the release configuration, but that still has to be checked. The rest of the program may have its own logger; nothing in these lines uses one, so I stay with the platform class and leave listeners to the host.

Take the case the constructor's comment describes, where only Photo and Fingerprint are enabled. Today the work list holds those two and no output appears. Afterwards the list is the same, and the trace has two "takes part" lines, two "skipped" lines and "SyncBinaries: 2 of 4 binary types take part". For completion, suppose the list holds one pair, key "17" with a TimeoutException, and no handler is attached. Today OnCompleted leaves no sign of it. Afterwards the trace says "completed with 1 error(s)", then a line with '17' and the exception's full text, then a line saying that no handler received the errors. With an empty list and no handler there is just the zero count, because nothing was lost. A null exception in a pair is harmless, since string.Format renders it as empty text.

A test should attach a trace listener and pin down the per-type lines and the total for a mixed set of enabled parts. Reaching OnCompleted from a test probably needs reflection, as it is private. There I would check that the errors are traced with and without a subscriber, that the subscriber still receives the same list object, and that the warning appears only when errors exist and nobody is attached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vellalor.digiTICKET.Communications;
 using Vellalor.digiTICKET.Data.Client.Caching;
 using Vellalor.digiTICKET.Data.Client.Offline.Sync;
@@ -71,8 +72,18 @@
                 if((DataFrameworkObject.AllAvaliableTemplateParts & binaryType.Value) != TemplateParts.None)
                 {
                     _RemainingTypes.Add(binaryType.Key);
+                    Trace.WriteLine(string.Format("SyncBinaries: {0} takes part, template part {1} is enabled",
+                                                  binaryType.Key.Name, binaryType.Value));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("SyncBinaries: {0} skipped, template part {1} is not enabled",
+                                                  binaryType.Key.Name, binaryType.Value));
                 }
             }
+
+            Trace.WriteLine(string.Format("SyncBinaries: {0} of {1} binary types take part",
+                                          _RemainingTypes.Count, _BinaryTypes.Count));
         }
 
 
@@ -114,11 +125,24 @@
 
         private void OnCompleted()
         {
+            // Traced before the event is raised, so a handler that throws or changes the list
+            // cannot hide the errors.
+            Trace.WriteLine(string.Format("SyncBinaries: completed with {0} error(s)", _PrimaryKeysAndErrors.Count));
+
+            foreach(KeyValuePair<string, Exception> keyAndError in _PrimaryKeysAndErrors)
+            {
+                Trace.WriteLine(string.Format("SyncBinaries: '{0}' failed: {1}", keyAndError.Key, keyAndError.Value));
+            }
+
             // The null check stops a NullReferenceException when no handler is attached; the
             // argument is the live list, not a copy taken here.
             if (Completed != null)
             {
                 Completed(this, new ItemEventArgs<IEnumerable<KeyValuePair<string, Exception>>>(_PrimaryKeysAndErrors));
+            }
+            else if(_PrimaryKeysAndErrors.Count > 0)
+            {
+                Trace.WriteLine("SyncBinaries: no Completed handler is attached, the errors were not passed on");
             }
         }
 
